The interstitial code in tsAdMob sends overlapping load requests. After an interstitial is shown and closed, a new one is requested at once. The delayed reload started by showInterstitial then sends another request 60 seconds later, whether or not the first is still loading or has already loaded. AdController can also call cacheInterstitials at any time, including while a request is in flight or an ad is ready. Each extra request can throw away a loaded interstitial or start a second load.

Only one interstitial request should be outstanding at a time. No request should go out while a loaded interstitial is waiting to be shown. A request that never gets an answer must not block loading for good.

Interstitial requests go out from several places. Start requests one. interstitialFailedToReceive retries while interstitialRetry stays above zero. cacheInterstitials requests one unconditionally, and AdController calls it through SendMessage. interstitialClosed calls cacheInterstitials straight away. showInterstitial starts waitAndCache, which waits 60 seconds and calls cacheInterstitials again. None of these paths checks whether a request is already running or whether AdController.adMobInterstitialsReady is already true. The comment in interstitialClosed even says the 60-second request "still follows" the immediate one.

Take one show/close cycle with the close at 10 seconds after the show. Today a request goes out at 10 seconds and another at 60 seconds. If the first arrived in between, the flag is true, and the second request most likely replaces an ad that was ready to show. If the first is still loading, two loads overlap, and their success and failure callbacks both drive adMobInterstitialsReady and the retry counter. Each failure of either load also costs interstitialRetry a step, so overlapping loads use up the three attempts faster than intended.

I want one gate that every request passes through. A private requestInterstitial records Time.realtimeSinceStartup when it sends a request and refuses to send another while that request is still outstanding. interstitialReceived and interstitialFailedToReceive both clear the record, since either one ends the request. Start and the retry in interstitialFailedToReceive call the gate instead of AdMob.requestInterstital directly. The failure handler clears the record before retrying, so the retry is not blocked by the request that just failed.

The second condition belongs in cacheInterstitials. If adMobInterstitialsReady is already true, there is nothing to cache, so it logs and returns. I put this check there and not in the gate because Start clears the flag itself before its request. The retry path sets the flag to false just before retrying. Only the caching entry point, used by AdController, the delayed reload and the close handler, needs to respect a loaded ad. AdController probably reads the same flag before calling showInterstitial, so a ready ad is the one it will show next.

A pure boolean "pending" flag would be simpler. But if the plugin ever drops a callback, the flag would stay set and no interstitial would load again for the rest of the session. So I keep a timestamp and treat a request older than interstitialRequestTimeout (60 seconds) as no longer pending. A value of -1 means nothing is outstanding. realtimeSinceStartup keeps counting while timeScale is zero, which matters when a game is paused around an ad.

I also considered stopping the waitAndCache coroutine when the close event fires. That would need a coroutine handle and would remove the delayed reload completely. The close event is only subscribed from AdMobAndroidManager, so on other platforms the delayed reload is probably the only thing that reloads after a show. Keeping it and letting it pass through the same gate is safer. When it fires, it sends nothing if the close-triggered request is loaded or still running. It still sends a request if that one has already failed or never happened.

With the gate in place, the cycle from before looks like this. The close at 10 seconds sends a request stamped at 10. At 60 seconds, waitAndCache calls cacheInterstitials. If the ad arrived, the ready flag is true and nothing is sent. If it is still loading, the stamp is 50 seconds old, under the 60-second timeout, so nothing is sent either. Two quick calls to cacheInterstitials from AdController today send two requests; afterwards the second one logs that a request is pending and returns.

Callers will notice that cacheInterstitials no longer always sends a request. It skips when an ad is ready or a request is in flight. Both skips are logged, so the behaviour can be followed in the console. The SendMessage calls for showInterstitial and cacheInterstitials keep working, because neither signature changes. skipAdMob, the empty-id warnings in Start and the retry budget of three keep their current meaning. Retries now go through the gate, but that never blocks them, because the failure handler clears the stamp first.

Comments need updating. The one in showInterstitial should say the delayed reload only sends a request if nothing is pending or loaded by then. The one in interstitialClosed should no longer claim that the 60-second request always follows. The new fields get a summary that explains the timeout.

A test should drive the handlers directly and pin down several cases. A second cacheInterstitials before any callback sends nothing. A call after interstitialReceived sends nothing while the flag is true. A call after interstitialFailedToReceive sends a retry. A request whose callback never arrives stops blocking once interstitialRequestTimeout has passed.

@@ -22,6 +22,13 @@
     /// interstitial is shown.
     /// </summary>
     int interstitialRetry = 3;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the interstitial request still waiting for an answer, or -1
+    /// when none is outstanding. A request older than interstitialRequestTimeout no longer blocks
+    /// a new one, so a lost callback cannot stop interstitial loading for good.
+    /// </summary>
+    float interstitialRequestTime = -1f;
+    const float interstitialRequestTimeout = 60f;
     public virtual void Start()
     {
         // Keeps this object across scene loads, so the AdMob handlers subscribed in OnEnable stay
@@ -41,7 +48,7 @@
             // Cleared before the request, so the flag turns true only through
             // interstitialReceived.
             AdController.adMobInterstitialsReady = false;
-            AdMob.requestInterstital(androiInterstitialId, iosInterstitialId);
+            requestInterstitial();
         }
     }
 
@@ -98,7 +105,7 @@
             interstitialRetry = 3;
         }
         // After a show the flag stays false until a new interstitial arrives. The delayed reload
-        // starts 60 seconds later.
+        // runs 60 seconds later and sends a request only if none is pending or loaded by then.
         AdController.adMobInterstitialsReady = false;
         StartCoroutine_Auto(waitAndCache());
     }
@@ -111,7 +118,27 @@
 
     public virtual void cacheInterstitials()
     {
+        // Shared by AdController, the delayed reload and the close handler. No request goes out
+        // while a loaded interstitial is waiting to be shown.
+        if (AdController.adMobInterstitialsReady)
+        {
+            Debug.Log("Admob Interstitial already cached");
+            return;
+        }
         Debug.Log("Trying to cache Admob Interstitial");
+        requestInterstitial();
+    }
+
+    void requestInterstitial()
+    {
+        // Keeps a single interstitial request in flight; a stale one stops blocking after the
+        // timeout.
+        if (interstitialRequestTime >= 0f && Time.realtimeSinceStartup - interstitialRequestTime < interstitialRequestTimeout)
+        {
+            Debug.Log("AdMob Inter: request already pending");
+            return;
+        }
+        interstitialRequestTime = Time.realtimeSinceStartup;
         AdMob.requestInterstital(androiInterstitialId, iosInterstitialId);
     }
 
@@ -128,6 +155,7 @@
     public virtual void interstitialReceived()
     {
         Debug.Log("AdMob Inter (Ok): interstitialReceived");
+        interstitialRequestTime = -1f;
         AdController.adMobInterstitialsReady = true;
     }
 
@@ -135,11 +163,13 @@
     {
         Debug.Log("AdMob Inter (Fail): interstitialFailedToReceive, error=" + error);
         AdController.adMobInterstitialsReady = false;
+        // The failed request is over, so the retry below is not held back by it.
+        interstitialRequestTime = -1f;
         // Starting from 3, a first failure is followed by two retries. The third failure stops
         // requests until a show resets the count.
         interstitialRetry--;
         if (interstitialRetry > 0)
-            AdMob.requestInterstital(androiInterstitialId, iosInterstitialId);
+            requestInterstitial();
     }
 
     public virtual void interstitialClosed()
@@ -148,8 +178,8 @@
         // DontRequireReceiver only covers a missing adDone method; Find still needs the object to
         // exist.
         UnityEngine.GameObject.Find("AdController").SendMessage("adDone", SendMessageOptions.DontRequireReceiver);
-        // Requests the next interstitial at once. The 60-second request from showInterstitial
-        // still follows.
+        // Requests the next interstitial at once. The 60-second reload from showInterstitial then
+        // sends a request of its own only if this one has failed by then.
         cacheInterstitials();
     }
 }
